When the stored serial settings hold a usable baud rate or data bits count that the panel does not list, such as 230400 baud or 5 data bits, the panel opens with that box blank and the configured value is hidden. It should open with the stored value offered and selected. Unusable stored numbers should still give a blank box, and the standard choices should stay.

The constructor fills the boxes and then assigns Baud and DataBits from the settings. The choices come from BAUDS, which runs from 9600 to 115200 in five steps, and DATA_BITS, which holds only 7 and 8. Select sets SelectedIndex to whatever IndexOf returns, so a stored number outside those arrays gives -1 and the box shows nothing. The port itself is less strict: SerialPort takes data bits from 5 to 8 and any positive baud rate the driver supports. A perfectly good configuration can therefore open as an empty box, with no hint of what was stored.

I could lengthen the two arrays, but some adapter would always use a rate I had left out, and everybody would get a longer list. I could also make Select add whatever it is given. That reaches too far, because CySerialTransportHandler assigns integers to Baud and DataBits through the same properties, and it probably relies on an unlisted number leaving the panel unselected. So I add the stored value to the box once, in the constructor, just before the assignments, and leave Select as it is. Stop bits and parity need nothing: their lists already hold every member SerialPort accepts, since it rejects StopBits.None.

Take a stored rate of 230400. Today IndexOf gives -1 and the box is blank. With the new step the number goes in after 115200, at index 5, and the unchanged assignment selects it. With 5 stored data bits the result today is again -1; afterwards 5 sits ahead of 7 at index 0 and is selected. A rate of 14400 lands between 9600 and 19200, so the list stays in ascending order and does not end with a stray entry.

The limits matter because settings can hold rubbish. A rate of 0 or below, or data bits outside 5 to 8, must not become a choice, so those still end in a blank box as they do now. A number already listed is not added twice. The insertion happens while nothing is selected in these boxes, so it should not raise a selection change of its own; the assignment that follows does that, as it does today for a listed value. One effect reaches callers: on a panel opened with 230400 stored, assigning 230400 to Baud later selects it too, whereas any other unlisted rate still clears the box. The comment on the arrays should say that they are no longer the whole list.

A test should build the panel from settings holding 230400 and 5, then check that both read back from Baud and DataBits and that the items are in ascending order. A second case should store 115200 and 8 and find the item counts unchanged at five and two. A third should store 0 and 9 and find nothing selected in either box. The last should assign an unlisted rate after construction and confirm that it still leaves the baud box empty.

@@ -12,6 +12,7 @@
     /// </summary>
     public class CySerialOptions : BrinoVexOptions
     {
+        // The values that are always offered; the constructor adds a usable stored value to them.
         private static readonly int[] BAUDS = { 9600, 19200, 38400, 57600, 115200 };
         private static readonly int[] DATA_BITS = { 7, 8 };
 
@@ -65,6 +66,10 @@
             m_cboStopBits = AddCombo("Stop bits:", 2, new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
             m_cboParity = AddCombo("Parity:", 3, new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
 
+            // SerialPort takes any positive baud rate and 5 to 8 data bits.
+            OfferStored(m_cboBaud, settings.SelectedSerialBaud, 1, int.MaxValue);
+            OfferStored(m_cboDataBits, settings.SelectedSerialDataBits, 5, 8);
+
             Baud = settings.SelectedSerialBaud;
             DataBits = settings.SelectedSerialDataBits;
             StopBits = (StopBits)settings.SelectedSerialStopBits;
@@ -97,5 +102,24 @@
         {
             combo.SelectedIndex = combo.Items.IndexOf(value);
         }
+
+        /// <summary>
+        /// Adds a stored number to a list of numbers in ascending order, unless it is already there
+        /// or lies outside min to max.
+        /// </summary>
+        private static void OfferStored(ComboBox combo, int value, int min, int max)
+        {
+            if (value < min || value > max || combo.Items.Contains(value))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < combo.Items.Count && (int)combo.Items[index] < value)
+            {
+                index++;
+            }
+            combo.Items.Insert(index, value);
+        }
     }
 }
